Every method in Serializer that can fail spells out the same reporting steps in its own catch block: wrap the exception in a UiWizardException, then hand it to ExceptionManager. With four copies, any change to how failures are reported has to be repeated four times and can easily drift. ReadXML is also harder to follow than it should be, because its real work sits inside an if/else whose other branch only returns default(T). Have the reporting stated once and make ReadXML read straight through. Signatures, return values and what gets reported must stay exactly as they are.

All four catch blocks here do the same two things before returning. They build a UiWizardException from the caught exception and pass it to ExceptionManager.GetInstance().HandleException. Only the value returned afterwards differs: false from the file-writing method, null from the one that produces an XmlDocument, and default(T) from the two readers. The reporting is therefore one policy written four times, while the return value really does belong to each method.

The cost is in maintenance, not in wrong results today. If someone wants to wrap failures differently or hand them over another way, four places have to change together, and missing one would compile without complaint. That method would then report its errors differently from the rest, and nothing would point it out. A single private method, ReportException, that takes the caught exception and performs both steps removes that risk. It needs no instance state, so it can be static.

I keep the return statement in each catch block and do not fold it into the helper. A generic helper that reports and also returns default(TResult) would save one more line per block, since false and null are the defaults for bool and XmlDocument. It would also hide what a caller receives on failure behind a type argument, and the remark that callers must check for null reads best directly above return null. Going further and passing each method body as a delegate to a shared try/catch would mean restructuring every method for little extra gain.

ReadXML has a second awkwardness that sits right on the failure path. Its try/catch is nested inside if (fi.Exists), and the else branch at the bottom does nothing but return default(T). The comment about a missing file stands above the condition, yet the code it describes comes at the very end. Turning the check round, so that a missing file returns at once, puts that comment next to the statement it explains and takes one level of nesting off the read. I write the condition as fi.Exists == false with an unbraced return, and the comment stays true as worded.

Take ReadXML<int> with a path where no file exists. At present fi.Exists is false, control drops to the else branch, and the result is 0 with nothing reported. With the early return the result is still 0, and ReportException is never reached. Now take an existing file containing <int>abc</int>. Deserialize throws an InvalidOperationException, which today is wrapped, handed to HandleException and followed by a return of 0. Afterwards the same exception goes through ReportException, is wrapped and handed over once, and 0 comes back. A file holding <int>5</int> gives 5 either way.

Some things I deliberately leave alone. In ReadXML, rd.Close() is skipped when Deserialize throws, so the stream then stays open until it is finalized. Fixing that would change when the file is released, which is a separate matter from tidying the structure, so the open, deserialize and close sequence keeps its order. The FileInfo is still created before the try, so an exception from its constructor still goes straight to the caller. If HandleException itself throws, that exception passes out through ReportException just as it leaves the catch block now.

The one difference at run time is an extra stack frame between the catch block and the construction of the UiWizardException. The original exception keeps its own stack trace, because the same object is passed along. It would matter only if UiWizardException or ExceptionManager inspects the current call stack to name the failing method. That is probably not the case, but it is worth checking before relying on it.

A test should pin down the results on each path: a missing file gives default(T) with no report, a file that cannot be deserialized gives default(T) with exactly one report, and a valid file gives its object. For the other three methods, one failing input each is enough, checking for false, null and default(T) respectively, together with a single report wrapping the original exception. These expectations hold equally for the present code, so the tests can be written first and should pass unchanged afterwards.

@@ -38,8 +38,7 @@
             }
             catch (Exception ex)
             {
-                UiWizardException uiExp = new UiWizardException(ex);
-                ExceptionManager.GetInstance().HandleException(uiExp);
+                ReportException(ex);
                 return false;
             }
         }
@@ -71,8 +70,7 @@
             }
             catch (Exception ex)
             {
-                UiWizardException uiExp = new UiWizardException(ex);
-                ExceptionManager.GetInstance().HandleException(uiExp);
+                ReportException(ex);
                 // Callers must check for null, because a failed serialization is not rethrown.
                 return null;
             }
@@ -89,26 +87,21 @@
             FileInfo fi = new FileInfo(fileName);
             // A missing file returns default(T) without reporting anything, the same result as a
             // failed read, so callers cannot tell the two apart.
-            if (fi.Exists)
+            if (fi.Exists == false)
+                return default(T);
+
+            try
             {
-                try
-                {
-                    System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                    // The stream asks for read access only, so a read-only file can be loaded.
-                    FileStream rd = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    object obj = s.Deserialize(rd);
-                    rd.Close();
-                    return (T)obj;
-                }
-                catch (Exception ex)
-                {
-                    UiWizardException uiExp = new UiWizardException(ex);
-                    ExceptionManager.GetInstance().HandleException(uiExp);
-                    return default(T);
-                }
+                System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                // The stream asks for read access only, so a read-only file can be loaded.
+                FileStream rd = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                object obj = s.Deserialize(rd);
+                rd.Close();
+                return (T)obj;
             }
-            else
+            catch (Exception ex)
             {
+                ReportException(ex);
                 return default(T);
             }
         }
@@ -139,10 +132,19 @@
             }
             catch (Exception ex)
             {
-                UiWizardException uiExp = new UiWizardException(ex);
-                ExceptionManager.GetInstance().HandleException(uiExp);
+                ReportException(ex);
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Wraps a caught exception and hands it to ExceptionManager
+        /// </summary>
+        /// <param name="ex">Exception to report</param>
+        private static void ReportException(Exception ex)
+        {
+            UiWizardException uiExp = new UiWizardException(ex);
+            ExceptionManager.GetInstance().HandleException(uiExp);
+        }
     }
 }
